The turbine meter range conversion on the device status page spells out the same unit arithmetic twice, once for the low end and once for the high end. Only the low end's copy explains the order of the steps, so a correction made to one end can easily miss the other and leave the two ends of the displayed range disagreeing. The conversion rule should be stated once and apply to both ends. Converted and rounded results, the trace messages and their order, and the way the conversion is invoked must all stay exactly as they are.

ConvertMeterRangeUnitsToFlowRateUnits takes two numbers, meterRangeLow and meterRangeHigh, and moves each from the T1 meter units to the T1 rate units. For each one it divides by the scale factor, subtracts the offset, divides by a time factor and handles a times-1000 flag, which gives a per-second base. It then multiplies by the target's time factor, adds the target's offset, multiplies by the target's scale and handles the target's own flag. The whole sequence is written out for the low end and then again for the high end.

The arithmetic in the two copies agrees today, so this is not a wrong result waiting to be fixed. The weakness is that the agreement rests on nothing but care. The comment above the high end says both ends always share units, and that holds only as long as whoever touches one sequence remembers the other. A change to the offset order in one copy would compile cleanly and give a range whose minimum and maximum follow different rules.

The order of operations makes that slip more likely than usual, because it is not obvious. The target side adds the offset before it multiplies by the scale, so the source side has to divide by the scale before it subtracts the offset. The time factor is applied first on the way out and so is removed last on the way in. The explanation of all this sits beside the low end only, and the high end has a single remark that it repeats the steps.

I want two private methods, one for each direction. ConvertRangeToPerSecondBase undoes the source units and ConvertPerSecondBaseToRate builds the target units. The explanatory comments move with the arithmetic they describe, including the worked example of 60 per minute and the constraint that the time index must be 0 to 3. The calling method then reads as four conversions with trace messages between them, and each rule has one home.

A single method from source value to target value would be shorter still, but the present code sends the per-second base to the trace between the two stages. One combined method would have to do that sending itself and take the trace text as a parameter, or else give up the intermediate value. Neither is worth it. The split also matches the two stages that the code already has. A loop over the two ends would fit badly too, since the results go into separately named properties.

Each new method takes the measurement category together with its numerator unit item. I could look the unit item up inside from the category, which would shorten the argument list, but the calling method already needs both items to trace their scale factors, and the lookup would then run once per conversion as well. Passing them in keeps it at one lookup per category and makes it plain that the low and high ends use the very same items.

The rate index is different, because it is a plain property of the category that is passed in anyway. With the arithmetic moved out, rateIndex and rateIndex2 would survive only to feed two trace calls, so I drop both locals and send UserRateIndex straight from each category, just as UserNumIndex is sent beside them. The trace labels keep their text, leading space included. This does mean the property is read several times instead of once, which is harmless if it is the simple stored setting it probably is.

Take the example from the comments: a high end of 60 per minute, scale 1 and offset 0, with a per-hour target of scale 1 and offset 0. Today baseValue goes 60, 60, then 60 / 60 = 1, and the converted value is 1 * 3600 = 3600. Afterwards ConvertRangeToPerSecondBase returns 1 and ConvertPerSecondBaseToRate returns 3600. With neither flag set, both versions skip the factor of 1000, so the base trace shows 1 and the converted trace shows 3600 either way.

A more telling input has a source scale of 2 and a source offset of 10. For 120 per minute the present code computes 120 / 2 = 60, then 60 - 10 = 50, then 50 / 60, about 0.8333 per second. With the same plain per-hour target that becomes 3000. The new methods give the same 3000. Had the offset been removed before the scale, the intermediate would be 55 and the result 3300, so this case catches a swapped order where the first example cannot.

Precision deserves a thought, since the range ends are floats. Today each float is assigned to a double before any arithmetic, and the new parameter is a double, so the same widening happens at the call. The operations and their order are unchanged, and both methods return a double. Rounding stays in the calling method and still works on the unrounded double, with the cast to float coming after Math.Round.

Sequence matters a little as well. The low end is still converted and traced before any work on the high end starts, so an invalid time index fails while the low end is being handled, as it does now. The two flags stay independent: the source flag multiplies by 1000 in the first method, and the target flag divides by 1000 in the second. A source of 2 thousand per minute going to a flagged per-hour target therefore still comes out at about 120.

The view model's loading code calls ConvertMeterRangeUnitsToFlowRateUnits with no arguments, and a test helper finds non-public instance methods by name with an empty parameter list, so that method keeps its name, its visibility and its lack of parameters. Tests should pin both ends through that entry point, with a scale other than 1 and a nonzero offset on each side. They should also cover each times-1000 flag on its own, and check that equal low and high inputs convert to equal outputs.

@@ -51,50 +51,28 @@
             // DynamicEditMeasurementCategory for the member reads that follow to work.
             var measCatT1Meter = MeasurementUnitsService.Device.MeasurementCategories[MeasurementCategoryIndex.T1_METER] as DynamicEditMeasurementCategory;
 
-            // The numerator unit item supplies ScaleFactor and Offset, and UserRateIndex picks an
-            // entry in timescalarfactors, which has four entries, so the index must be 0 to 3.
+            // The numerator unit item supplies the category's ScaleFactor and Offset.
             MeasurementUnitItem numUnitItem = measCatT1Meter.NumeratorUnitType.GetMeasurementUnitItemByIntegerIndex(measCatT1Meter.UserNumIndex);
 
-            ushort rateIndex = measCatT1Meter.UserRateIndex;
-
 
 
             var measCatT1Rate = MeasurementUnitsService.Working.MeasurementCategories[MeasurementCategoryIndex.T1_RATE] as DynamicEditMeasurementCategory;
 
             MeasurementUnitItem numUnitItem2 = measCatT1Rate.NumeratorUnitType.GetMeasurementUnitItemByIntegerIndex(measCatT1Rate.UserNumIndex);
-
-            ushort rateIndex2 = measCatT1Rate.UserRateIndex;
 
             CodeSite.Send("measCatT1Meter.UserNumIndex", measCatT1Meter.UserNumIndex);
             CodeSite.Send(" numUnitItem.scaleFactor", numUnitItem.ScaleFactor);
-            CodeSite.Send(" rateIndex", rateIndex);
+            CodeSite.Send(" rateIndex", measCatT1Meter.UserRateIndex);
 
             CodeSite.Send("measCatT1Rate.UserNumIndex", measCatT1Rate.UserNumIndex);
             CodeSite.Send(" numUnitItem.scaleFactor", numUnitItem2.ScaleFactor);
-            CodeSite.Send(" rateIndex", rateIndex2);
-
-            // The source units are undone in the reverse order of how they are applied: divide out
-            // the scale, remove the offset, then divide by seconds per unit. For example, 60 per
-            // minute with scale 1 and offset 0 gives 60 / 1 - 0 = 60, then 60 / 60 = 1 per second.
-            double baseValue = meterRangeLow;
-            baseValue /= numUnitItem.ScaleFactor;
-            baseValue -= numUnitItem.Offset;
-            baseValue /= timescalarfactors[rateIndex];
-
-            // When the source category's x1000 flag is set, the value is multiplied by 1000, the
-            // inverse of the division applied when the target's flag is set.
-            if (measCatT1Meter.UserIsX1000)
-                baseValue *= 1000;
+            CodeSite.Send(" rateIndex", measCatT1Rate.UserRateIndex);
+
+            double baseValue = ConvertRangeToPerSecondBase(meterRangeLow, measCatT1Meter, numUnitItem);
 
             CodeSite.Send("meterRangeLow base", baseValue);
 
-            // The value is rebuilt in the target units by multiplying by seconds per unit, adding
-            // the offset, then applying the scale. Continuing the example with a per-hour target,
-            // scale 1 and offset 0: 1 * 3600 = 3600, and (3600 + 0) * 1 = 3600.
-            double convertedFieldValue = baseValue * timescalarfactors[rateIndex2];
-            convertedFieldValue = (convertedFieldValue + numUnitItem2.Offset) * numUnitItem2.ScaleFactor;
-            if (measCatT1Rate.UserIsX1000)
-                convertedFieldValue /= 1000;
+            double convertedFieldValue = ConvertPerSecondBaseToRate(baseValue, measCatT1Rate, numUnitItem2);
 
             CodeSite.Send("meterRangeLow converted", convertedFieldValue);
 
@@ -107,20 +85,11 @@
 
             // The high end repeats the same steps with the same unit items, so both ends always
             // share units.
-            baseValue = meterRangeHigh;
-            baseValue /= numUnitItem.ScaleFactor;
-            baseValue -= numUnitItem.Offset;
-            baseValue /= timescalarfactors[rateIndex];
-
-            if (measCatT1Meter.UserIsX1000)
-                baseValue *= 1000;
+            baseValue = ConvertRangeToPerSecondBase(meterRangeHigh, measCatT1Meter, numUnitItem);
 
             CodeSite.Send("meterRangeHigh base", baseValue);
 
-            convertedFieldValue = baseValue * timescalarfactors[rateIndex2];
-            convertedFieldValue = (convertedFieldValue + numUnitItem2.Offset) * numUnitItem2.ScaleFactor;
-            if (measCatT1Rate.UserIsX1000)
-                convertedFieldValue /= 1000;
+            convertedFieldValue = ConvertPerSecondBaseToRate(baseValue, measCatT1Rate, numUnitItem2);
 
             CodeSite.Send("meterRangeHigh converted", convertedFieldValue);
 
@@ -128,6 +97,43 @@
             MeterRangeHigh_Rounded = (float)Math.Round(convertedFieldValue, measCatT1Rate.UserDecimals);
             CodeSite.Send("MeterRangeHigh_Rounded", MeterRangeHigh_Rounded);
         }
+
+        /// <summary>
+        /// Undoes the source units in the reverse order of how they are applied: divide out the
+        /// scale, remove the offset, then divide by seconds per unit. For example, 60 per minute
+        /// with scale 1 and offset 0 gives 60 / 1 - 0 = 60, then 60 / 60 = 1 per second.
+        /// UserRateIndex picks an entry in timescalarfactors, which has four entries, so the index
+        /// must be 0 to 3.
+        /// </summary>
+        private double ConvertRangeToPerSecondBase(double rangeValue, DynamicEditMeasurementCategory sourceCategory, MeasurementUnitItem sourceUnitItem)
+        {
+            double baseValue = rangeValue / sourceUnitItem.ScaleFactor;
+            baseValue -= sourceUnitItem.Offset;
+            baseValue /= timescalarfactors[sourceCategory.UserRateIndex];
+
+            // When the source category's x1000 flag is set, the value is multiplied by 1000, the
+            // inverse of the division applied when the target's flag is set.
+            if (sourceCategory.UserIsX1000)
+                baseValue *= 1000;
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Rebuilds a per-second value in the target units by multiplying by seconds per unit,
+        /// adding the offset, then applying the scale. For example, 1 per second with a per-hour
+        /// target, scale 1 and offset 0: 1 * 3600 = 3600, and (3600 + 0) * 1 = 3600.
+        /// </summary>
+        private double ConvertPerSecondBaseToRate(double baseValue, DynamicEditMeasurementCategory targetCategory, MeasurementUnitItem targetUnitItem)
+        {
+            double convertedValue = baseValue * timescalarfactors[targetCategory.UserRateIndex];
+            convertedValue = (convertedValue + targetUnitItem.Offset) * targetUnitItem.ScaleFactor;
+            if (targetCategory.UserIsX1000)
+                convertedValue /= 1000;
+
+            return convertedValue;
+        }
+
         /// <summary>
         /// Simulates a live flow rate by applying the current test percentage to the converted
         /// upper meter range; for example, 50 percent of 3600 gives 1800.
